The import check treats pasted rows one at a time, but on save the rows are merged into survey points by trimmed name and address. A point's area, commune, type, staff account and phone are then taken silently from its first row. Conflicting values in later rows of the same point are never reported. The duplicate-product check marks at most one row per check. The "at least 3 survey points" warning counts rows rather than points. The check should judge rows the way the save groups them, so that what passes is what gets stored.

CheckDataOnGrid walks _dataTable row by row and builds a message for each one. Most of its rules look only at the current row: empty fields, code lengths, catalog lookups. Three places, though, are really about survey points, which are groups of rows. ThemDiemDieuTra forms those groups with GroupBy on the trimmed (TenDiem, DiaChi) pair and keeps grp.First(). The point it posts therefore takes DienThoai, LoaiHinh, Username, MaTinh, MaKhuVuc and MaXa from the first row of the group. The doc comment on that method says so plainly: "taking the other fields from the first row of each group."

Nothing in the check looks at whether the later rows of a point agree with that first row. Suppose two rows both name "Chợ A" at "12 Lê Lợi", the first with Username dtv1 and the second with dtv2. Each row passes on its own, because both accounts exist in list_user. The save then creates one point owned by dtv1. The network rows are built in btnSave_Click from each row's own Username and MaKhuVuc, so the second network record says dtv2 while its point says dtv1. No step in the flow tells the user that the second row's point fields were dropped. I want this reported as an error, with CoLoi set, so the save stops.

The duplicate-product region is the second weak spot. It calls Common.CheckDuplicateRows_3Col over the whole table once for every row that has all three keys. It adds the message only when the returned value equals rowIndex, and only when that value is above 0. The helper probably returns a single row index, so at most one row in the table can ever carry the message. A row at index 0 can never carry it. Three copies of one product at one point would still leave one copy unmarked. This also fails CoLoi only through that one row.

The third is the "ít nhất ở 3 điểm điều tra" warning. The loop counts rows whose trimmed MaMatHang matches and stops at 3, and its comment admits that two rows at the same point count as two. A product listed three times at points A, A and B gives vt = 3 and no warning today, yet it sits at only two points. That message speaks of points, so the count should too.

I want all three to use the same point key that ThemDiemDieuTra and FillDataToColumns already use: trimmed TenDiem plus trimmed DiaChi, compared exactly. A small KhoaDiem helper joins the two with a tab. Every field reaches the table by splitting a line on '\t', so no tab can occur inside a value, and the separator cannot merge two different pairs into one key. Before the row loop I build two tables in a single pass. The first maps each key to the index of its first row, recorded only when both name and address are non-empty. The second maps each trimmed product code to the set of point keys it appears under. Inside the loop a HashSet of "point key + tab + product" pairs catches repeats.

For the conflict rule, a row whose first row is a different index is compared against that first row by a helper that returns the names of the differing columns. It checks MaTinh, MaKhuVuc, MaXa, LoaiHinh, Username and DienThoai, in table order, because these are exactly the fields ThemDiemDieuTra copies from the first row. Strings are compared trimmed. LoaiHinh is compared as a byte when both values parse, so "1" and "01" are the same type. That matches how ThemDiemDieuTra turns the value into a byte anyway. If either value does not parse, the trimmed strings are compared; the row whose value does not parse already fails the type check separately. The message names the first row by dong_dau + 1, which matches the STT column, since grv_CustomUnboundColumnData numbers rows as ListSourceRowIndex + 1. It also lists the conflicting columns, so the user knows what to align.

I considered another route: let ThemDiemDieuTra pick values by majority, or post one point per distinct combination. Either one would change what the server receives and how FillDataToColumns matches points back by name and address. Two points with the same name and address would make that match ambiguous, because the first match wins. Reporting the conflict keeps the save path and its request untouched, and it leaves the decision with the person who owns the data.

For duplicates I drop the call to Common.CheckDuplicateRows_3Col and use the HashSet. The first row of a (point, product) pair passes, and every later one gets "Mã sản phẩm này đã tồn tại trong cùng 1 điểm điều tra" and sets CoLoi. Index 0 can no longer slip through. Work per row becomes one set lookup instead of a scan of the whole table. Common stays in use for GetResponMessage, so nothing else in the file depends on the helper.

For the warning, vt becomes the size of the point-key set stored under the row's trimmed product code. For the count I key every row, even one with an empty name or address, because ThemDiemDieuTra would group such rows in the same way. The old counting loop compared empty codes with each other, and an empty code still gets a set here, so rows lacking a code behave as before apart from counting points instead of rows. The warning still does not set CoLoi; only the counting changes.

Take the "Chợ A" example with product X on both rows. Today, row 1 may or may not get the duplicate message, depending on what the helper returns. Neither row mentions the account mismatch. Both get the 3-point warning with vt = 2. With the new rules, row 1 gets "Thông tin điểm điều tra khác dòng 1 cùng tên và địa chỉ (Username)" followed by the duplicate message, and CoLoi is set. Both rows get the warning with vt = 1. For product Y on rows at points A, A and B with matching point fields, today vt = 3 and there is no warning. Now the second A row is flagged as a duplicate and every Y row warns, with vt = 2.

Some edge cases. Rows with an empty name or address skip the conflict and duplicate checks, as the old duplicate check did, because they already fail with "Chưa nhập tên điểm" or "Chưa nhập địa chỉ". Keys are case-sensitive and trimmed, which is what GroupBy on the anonymous type does in ThemDiemDieuTra. So "Chợ A" and "chợ A" stay separate points in both places, and the check never disagrees with the save. rowIndex increments at the end of each iteration, so it equals the loop's table index and can be compared directly with the stored first-row index. The old `kt > 0` guard that excluded row 0 disappears along with the helper.

Beyond CheckDataOnGrid, the doc comment on ThemDiemDieuTra should now say that the check guarantees agreement within each point, so taking the first row is safe. The comments in the 3-point region must describe points, not rows. The unused ls_ma_diem list and the rest of the flow stay as they are. btnSave_Click still calls CheckDataOnGrid first, so a conflicting paste never reaches PostByList.

A test should paste two rows with the same trimmed name and address but different Username. It should assert that the check fails and that only the second row names row 1 and Username. It should then paste a product three times at one point and assert that rows 2 and 3, but not row 1, carry the duplicate message. It should also cover a row-0 duplicate pair. Finally it should place one code on rows at points A, A and B and assert that the warning appears and that the second A row is flagged as a duplicate.

@@ -339,8 +339,9 @@
 
         /// <summary>
         /// Builds one point per distinct trimmed (TenDiem, DiaChi) pair, taking the other fields
-        /// from the first row of each group. Three rows with the same name and address but
-        /// different products yield one point. Byte.Parse is reached only after CheckDataOnGrid has
+        /// from the first row of each group; CheckDataOnGrid has already failed any later row of a
+        /// point whose point fields differ from that first row. Three rows with the same name and
+        /// address but different products yield one point. Byte.Parse is reached only after CheckDataOnGrid has
         /// passed TryParse on the same LoaiHinh string. Coordinates are sent as 0.
         /// </summary>
         private bool ThemDiemDieuTra()
@@ -500,6 +501,25 @@
             // row still gets its own message.
             bool CoLoi = false;
             List<DmDiemDieuTra> ls_ma_diem = new List<DmDiemDieuTra>();
+
+            // Rows sharing a trimmed (TenDiem, DiaChi) pair become one survey point on save, so the
+            // point-level checks below work on that key. Table index i equals rowIndex in the loop.
+            Dictionary<string, int> dong_dau_diem = new Dictionary<string, int>();
+            Dictionary<string, HashSet<string>> diem_theo_mathang = new Dictionary<string, HashSet<string>>();
+            for (int i = 0; i < _dataTable.Rows.Count; i++)
+            {
+                DataRow r = _dataTable.Rows[i];
+                string khoa = KhoaDiem(r);
+                if (r["TenDiem"].ToString().Trim() != "" && r["DiaChi"].ToString().Trim() != "" && !dong_dau_diem.ContainsKey(khoa))
+                    dong_dau_diem.Add(khoa, i);
+
+                string mathang = r["MaMatHang"].ToString().Trim();
+                if (!diem_theo_mathang.ContainsKey(mathang))
+                    diem_theo_mathang.Add(mathang, new HashSet<string>());
+                diem_theo_mathang[mathang].Add(khoa);
+            }
+            // (point, product) pairs already met while walking the rows, for the duplicate check.
+            HashSet<string> diem_mathang_da_gap = new HashSet<string>();
 
             foreach (DataRow dr in _dataTable.Rows)
             {
@@ -604,6 +624,26 @@
 
                 #endregion
 
+                #region Kiểm tra thông tin điểm điều tra giữa các dòng cùng điểm
+
+                if (dr["TenDiem"].ToString().Trim() != "" && dr["DiaChi"].ToString().Trim() != "")
+                {
+                    // Only the first row of a point is used when the point is created, so every
+                    // later row of the same point must carry the same point fields.
+                    int dong_dau = dong_dau_diem[KhoaDiem(dr)];
+                    if (dong_dau != rowIndex)
+                    {
+                        List<string> cot_khac = CotKhacThongTinDiem(dr, _dataTable.Rows[dong_dau]);
+                        if (cot_khac.Count > 0)
+                        {
+                            message += "Thông tin điểm điều tra khác dòng " + (dong_dau + 1) + " cùng tên và địa chỉ (" + string.Join(", ", cot_khac) + "), ";
+                            CoLoi = true;
+                        }
+                    }
+                }
+
+                #endregion
+
                 #region Kiểm tra Loại hình
 
                 if (String.IsNullOrEmpty(dr["LoaiHinh"].ToString().Trim()))
@@ -689,41 +729,26 @@
 
                 if (dr["TenDiem"].ToString().Trim() != "" && dr["DiaChi"].ToString().Trim() != "" && dr["MaMatHang"].ToString().Trim() != "")
                 {
-                    // The helper runs over the whole table once for each row with all three keys
-                    // filled. The message goes to this row only when the value it returns equals
-                    // the current row index.
-                    var kt = Common.CheckDuplicateRows_3Col(_dataTable, "TenDiem", "DiaChi", "MaMatHang");
-                    if (kt > 0)
-                    {
-                        if (kt == rowIndex) // per row
-                        {
-                            message += "Mã sản phẩm này đã tồn tại trong cùng 1 điểm điều tra, ";
-                            CoLoi = true;
-                        }
-                    }
-                }    
+                    // The first row of a (point, product) pair passes; every later row with the
+                    // same trimmed name, address and product code is flagged, row 0 included.
+                    if (!diem_mathang_da_gap.Add(KhoaDiem(dr) + "\t" + dr["MaMatHang"].ToString().Trim()))
+                    {
+                        message += "Mã sản phẩm này đã tồn tại trong cùng 1 điểm điều tra, ";
+                        CoLoi = true;
+                    }
+                }
 
                 #endregion
 
                 #region Kiểm tra trùng mã mặt hàng trên mạng lưới
 
-                int vt = 0;
-                // Counts rows, this one included, whose trimmed product code matches, stopping at
-                // 3. Two rows at the same point count as two.
-                foreach (DataRow dr1 in _dataTable.Rows)
-                {
-                    if (dr["MaMatHang"].ToString().Trim() == dr1["MaMatHang"].ToString().Trim())
-                    {
-                        vt += 1;
-
-                        if (vt >= 3)
-                            break;
-                    }
-                }
+                // Counts the distinct survey points, by trimmed (TenDiem, DiaChi), whose rows carry
+                // this trimmed product code. Several rows at the same point count once.
+                int vt = diem_theo_mathang[dr["MaMatHang"].ToString().Trim()].Count;
 
                 // This adds a message but does not set CoLoi, so it only warns. For example, a
-                // code on 2 rows gives vt = 2: the row is highlighted, yet the check can still
-                // pass and Save can go ahead.
+                // code on 3 rows at only 2 points gives vt = 2: the row is highlighted, yet the
+                // check can still pass and Save can go ahead.
                 if (vt < 3) // 3 dòng Có sẵn
                 {
                     message += "Mã sản phẩm này phải có ít nhất ở 3 điểm điều tra, ";
@@ -754,6 +779,42 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Khóa nhận diện điểm điều tra của một dòng: tên điểm và địa chỉ đã cắt khoảng trắng,
+        /// cùng khóa mà ThemDiemDieuTra dùng để gộp dòng.
+        /// </summary>
+        private static string KhoaDiem(DataRow dr)
+        {
+            // Fields come from tab-split lines, so a tab cannot occur inside them and is a safe
+            // separator.
+            return dr["TenDiem"].ToString().Trim() + "\t" + dr["DiaChi"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Trả về các cột thông tin điểm mà dòng dr khác với dòng đầu tiên của cùng điểm
+        /// </summary>
+        private static List<string> CotKhacThongTinDiem(DataRow dr, DataRow drDau)
+        {
+            List<string> cot_khac = new List<string>();
+            // The fields ThemDiemDieuTra copies from the first row of a point, in table order.
+            foreach (string cot in new string[] { "MaTinh", "MaKhuVuc", "MaXa", "LoaiHinh", "Username", "DienThoai" })
+            {
+                if (cot == "LoaiHinh"
+                    && Byte.TryParse(dr[cot].ToString(), out byte lh)
+                    && Byte.TryParse(drDau[cot].ToString(), out byte lhDau))
+                {
+                    // Compared by value, so "1" and "01" are the same type.
+                    if (lh != lhDau)
+                        cot_khac.Add(cot);
+                }
+                else if (dr[cot].ToString().Trim() != drDau[cot].ToString().Trim())
+                {
+                    cot_khac.Add(cot);
+                }
+            }
+            return cot_khac;
         }
 
         private void btnView_Click(object sender, EventArgs e)
